Chips that hold long text should stay readable. In the configurator, a suggestion or diagnostic chip whose text is too wide ends in an ellipsis, and the rest of the sentence cannot be read anywhere on that chip. Pill chips have the opposite problem: their label has no width limit, so a long translated name can push the PRO badge out of view.

Cut long labels neatly on both kinds of chip, and show the whole text on hover whenever something is cut. Chips whose text fits should look as they do now and show no tooltip.

The wrapping chips give their TextBlock a MaxWidth of 210 and TextTrimming.CharacterEllipsis, and that is all that happens to a long string. The chip shows the beginning and an ellipsis, and nothing on the Border or the TextBlock offers the remainder. This matters because the strings are not always short labels: the diagnostic cards join a label and an explanation with a dash before passing them in, so the explanation is exactly the part that gets lost.

PillChip builds its label with a font, a brush and a vertical alignment, but no MaxWidth and no trimming. The label and the PRO badge go into the same row, with the badge after the text. A sufficiently long name therefore takes whatever width it wants, and the badge is the first thing to fall past the edge of the available space. The names come from translated keys, so the length depends on the language. I expect most of them to be short, which makes this a rare case, but one where the locked state becomes harder to see.

Both are the same need, so I want one helper that caps a label, trims it, and attaches a tooltip to the chip around it. CutWithTip takes the label, the chip and the maximum width. The caps become two constants: ChipTextMax keeps the existing 210, and PillTextMax is 240. The pill value is a judgement: at font size 12 it leaves room for roughly forty characters by my estimate, so ordinary names should not reach it, while the row still has a bound.

The simplest alternative is to set a tooltip on every chip unconditionally. I reject that because a short chip would then pop up a copy of what is already legible. Guessing from the string length is no better, since the rendered width depends on the font and the characters. TextBlock already knows the answer: IsTextTrimmed says whether the layout really cut the text, and IsTextTrimmedChanged fires when that flips. Listening to the event also covers a chip squeezed below its cap by a narrow panel, and clears the tooltip again if the text later fits.

Take a chip with the text "Background recording — keeps the encoder busy while a game is running". At size 11.5 that is well over 210 wide by estimate. Today it is cut and the tail is gone; with the helper it is cut at the same place, the event fires after layout, and hovering shows the full sentence. Take "V-Sync" instead: it fits comfortably, IsTextTrimmed stays at its initial false, the event never fires, and the chip has no tooltip. A locked pill with that same long sentence as its name runs on at full width today; afterwards it stops at 240 with an ellipsis and the badge follows directly.

The tooltip belongs on the chip's Border rather than on the TextBlock, so that hovering over the padding, the icon or the badge works too. Its content is a wrapping TextBlock with a MaxWidth of 300, because a one-line tooltip for a long sentence would recreate the problem in another place. I write the ToolTip types with their full namespace, as Orientation already is in this class, to stay clear of a possible name clash.

The signatures of Chips and PillChip stay as they are, so callers need no adjustment. The visible differences are the tooltip on cut chips and the new 240 limit on pill labels. The comment that mentions 210 has to refer to the constant and the tooltip, and the PillChip summary should mention the cut. One limit remains: a pill does not shrink below its cap when its container is narrower than the whole pill.

A test needs a real layout pass, since trimming is only known after measuring. It should pin down that a short string leaves ToolTipService.GetToolTip null on the chip, that a long one yields a tooltip whose TextBlock holds the complete string, and that a long locked pill keeps its label at no more than 240 with the badge still in the row.

@@ -22,6 +22,9 @@
     static List<string> _pauseAdded = new();
     static string _gpuErr = "";
 
+    // Widest label a chip or a pill shows before its text is cut with an ellipsis.
+    const double ChipTextMax = 210, PillTextMax = 240;
+
     // --- Reusable building blocks (chips/rows/pills) ---
     static FrameworkElement Chips(IEnumerable<string> items, string fg, int perRow = 4)
     {
@@ -29,15 +32,20 @@
         // width runs out, so the number of chips per line depends on the available width.
         var wp = new lanneren.Core.Compat.WrapPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal };
         // Each item becomes its own rounded chip, and an empty sequence returns an empty panel.
-        // Text wider than 210 is cut with an ellipsis, and the right and bottom margins of 5 keep
-        // neighbouring chips apart on both axes.
+        // Text wider than ChipTextMax is cut with an ellipsis and shown whole in a tooltip. The
+        // right and bottom margins of 5 keep neighbouring chips apart on both axes.
         foreach (var c in items)
-            wp.Children.Add(new Border
+        {
+            var label = new TextBlock { Text = c, FontSize = 11.5, Foreground = Res<Brush>(fg) };
+            var chip = new Border
             {
                 Background = Res<Brush>("SwRowBrush"), CornerRadius = new CornerRadius(6),
                 Padding = new Thickness(8, 3, 8, 4), Margin = new Thickness(0, 0, 5, 5),
-                Child = new TextBlock { Text = c, FontSize = 11.5, Foreground = Res<Brush>(fg), MaxWidth = 210, TextTrimming = TextTrimming.CharacterEllipsis },
-            });
+                Child = label,
+            };
+            CutWithTip(label, chip, ChipTextMax);
+            wp.Children.Add(chip);
+        }
         return wp;
     }
 
@@ -71,8 +79,26 @@
     }
 
     /// <summary>
+    /// Caps a chip's label at the given width and cuts longer text with an ellipsis. While the
+    /// label is cut, hovering anywhere over the chip shows the full text.
+    /// </summary>
+    static void CutWithTip(TextBlock label, FrameworkElement chip, double max)
+    {
+        label.MaxWidth = max;
+        label.TextTrimming = TextTrimming.CharacterEllipsis;
+        // Whether text is cut is only known after layout, so the tooltip follows the event. A
+        // label that fits never raises it and gets no tooltip.
+        label.IsTextTrimmedChanged += (tb, _) =>
+            Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(chip, tb.IsTextTrimmed ? FullTextTip(tb.Text) : null);
+    }
+
+    static Microsoft.UI.Xaml.Controls.ToolTip FullTextTip(string text)
+        => new() { Content = new TextBlock { Text = text, FontSize = 11.5, MaxWidth = 300, TextWrapping = TextWrapping.Wrap } };
+
+    /// <summary>
     /// The on state sets the accent background, border, icon and text colours. Locked only changes
-    /// the icon, and only while off, and it adds the PRO badge.
+    /// the icon, and only while off, and it adds the PRO badge. Text wider than PillTextMax is cut
+    /// and shown whole in a tooltip.
     /// </summary>
     internal static Border PillChip(string icon, string text, bool on, bool locked)
     {
@@ -88,7 +114,11 @@
         // off, otherwise the caller's icon. An on and locked chip therefore shows the check mark
         // but still gets the PRO badge.
         row.Children.Add(Icon(on ? "M5,12.5 L10,17 L19,7.5" : locked ? "M7,11 V8 A5,5 0 0 1 17,8 V11 M6,11 H18 V20 H6 Z" : icon, 13, on ? "SwAccBrush" : "SwDimBrush", 1.8));
-        row.Children.Add(new TextBlock { Text = text, FontSize = 12, FontFamily = Res<FontFamily>("SwFontSemiBold"), Foreground = Res<Brush>(on ? "SwFgBrush" : "SwMutedBrush"), VerticalAlignment = VerticalAlignment.Center });
+        var label = new TextBlock { Text = text, FontSize = 12, FontFamily = Res<FontFamily>("SwFontSemiBold"), Foreground = Res<Brush>(on ? "SwFgBrush" : "SwMutedBrush"), VerticalAlignment = VerticalAlignment.Center };
+        // A horizontal StackPanel offers its children unlimited width, so without a cap a long
+        // label would push the PRO badge behind it out of view.
+        CutWithTip(label, bd, PillTextMax);
+        row.Children.Add(label);
         if (locked)
             row.Children.Add(new Border { Style = Res<Style>("SwNavProMini"), Margin = new Thickness(2, 0, 0, 0), Child = new TextBlock { Text = "PRO", Style = Res<Style>("SwPbadgeText") } });
         bd.Child = row;
